Loading a customer's cart into the invoice detail loses items without any sign. When nothing in the grid is active, when a matching row has an empty quantity, or when a row cannot be added, the item is dropped without a word. A cart code with stray spaces never matches a row that already holds it. When the same code sits on two rows, every such row gets the whole cart quantity, so the invoice overcounts. Cart loading should credit each item exactly once and fill an empty or new row reliably. It should also tell the caller and the user which products could not be loaded.

Today ExtraerCarrito walks the cart returned by AuthorizationApi.extraerCarrito. For each item it scans every grid row and compares row.Cells["codigoproducto"].Text.Trim() with carrito.Pro_codigoproducto. It adds the cart quantity to every row that matches, and only afterwards checks Pro_cargado to decide whether to place the item in a row of its own. To place it, it focuses the grid and takes ActiveRow and ActiveCell. If the active row's code is non-empty it calls AddNew on band 0 and writes the code and quantity. Everything sits in a try whose catch is empty.

Several real failures come out of that shape, and they share one cause. The method has no notion of a failed item, so every problem collapses into the silent catch. First, the comparison is lopsided: the cell text is trimmed but the cart code is not. A cart code of "BUJ-002 " never matches a row holding "BUJ-002". The item then goes into a new row carrying the untrimmed code, so the product appears twice.

Second, the merge loop does not stop at the first match. Suppose two rows hold "FIL-001" with 1 and 2 and the cart brings 3. Both rows are raised, to 4 and 5, and the invoice now carries 9 where 6 was meant. The doc comment even states that each matching row gets the quantity. That describes the overcount rather than an intended rule, because a cart quantity should be credited once.

Third, Convert.ToInt32 on a DBNull quantity throws InvalidCastException. A matching row whose quantity cell is still empty therefore aborts the item, and it lands in the empty catch. The same happens when ActiveRow is null, or when its codigoproducto Value is null, because Value.ToString() throws. In both cases the item simply disappears, and nothing tells the person at the counter that the invoice is short.

So I want ExtraerCarrito to do three things. It should match on trimmed codes on both sides and credit only the first matching row. It should find a usable row without depending on the grid being in a particular state. It should collect whatever it still cannot load and report it.

For the report I look at what the control already offers. It declares the InputError event with the cHeaderFactura.InputErrorHandler type, and the partial class raises it elsewhere as InputError(sControl, sMessage). That is probably the channel the hosting invoice forms already listen to for showing input problems. Raising it once after the loop, with grdDetalle.Name and a message listing the codes, fits the control's existing conventions better than a MessageBox inside a user control. I guard it with a null check because this method may run on a control nobody subscribed to.

I also return the list of codes and keep it in a read-only property. Code that drives the control programmatically, such as the counter confirmation flow or tests, can then check the outcome without hooking an event. Changing the return type from void to ArrayList keeps every existing statement call compiling, because a discarded return value is legal. ArrayList matches what the class already uses for CombosPromosAplicadosAFactura.

An alternative the code hints at is to keep the Pro_cargado flag and just break out of the inner foreach after the first match. I prefer pulling the lookup into BuscarFilaCarrito, which returns the first row whose normalized code matches. The merge then reads as "found or not" and continues directly. The flag is still set on merge so the cart object keeps reporting what it reported before. Rows taken over for new items still do not get it, as today.

For the insertion point, ObtenerFilaLibreCarrito reuses the active row when its code is empty. A code counts as empty when it is null, DBNull or blank, which covers the null case that used to throw. Otherwise the helper adds a row to band 0, makes it active and refreshes the captured cell through the ref parameter, just as the old branch refreshed vCell. If ActiveRow is null it goes straight to AddNew instead of failing. If AddNew returns no row, the item is reported rather than written to nothing. One small difference is that a code made only of spaces now counts as empty, so that row is reused instead of being left behind as a stray line. The lines that restore ActiveCell and commit with ExitEditMode stay as they are.

The quantity read goes through CantidadDeFila. It treats null and DBNull as 0 and otherwise keeps Convert.ToInt32, so the sum is still an int plus Pro_cantidad as before. A cart item with an empty or null code cannot be matched or placed. It is reported under a fixed placeholder text rather than written into a row. The new row receives the trimmed code, so the grid does not keep the stray spaces that caused the double entry in the first place.

Exceptions are still caught per item so one bad item does not stop the rest of the cart. Now the catch records the item's code, which is declared before the try for exactly that reason. The call to extraerCarrito itself stays outside the try, as it is today. A failure to fetch the cart still propagates to the caller, since the right reaction to that is probably different.

Some caller-visible effects follow. A code repeated across rows now gets the cart quantity once, on the first row. InputError fires once per call when anything failed. The method returns the list, and the property holds the list from the last call, empty until the first call. The header comment at the top of the file and the method's doc comment both describe the old per-row behaviour, so both need rewording to stay true.

To walk the examples through the new lines, take the two "FIL-001" rows at 1 and 2 and a cart item of 3. The first row becomes 4, the second stays at 2, and the returned list is empty. Now take a cart item "BUJ-002 " with quantity 2 against a row "BUJ-002" whose quantity is empty. Today the untrimmed code fails to match and a second "BUJ-002 " row is added. Under the new lines it matches, and the row ends at 2. Finally, an item arriving while no row is active used to vanish in the catch. Now it goes into a fresh row from AddNew.

A test should pin these cases down through grdDetalle the way the existing grid tests already do. It needs two rows with the same code receiving one cart item and only the first row changing. It needs a padded cart code merging into the unpadded row, and an empty quantity cell counting as zero. It needs an item loading with no active row. Last, it should cover an item with an empty code: it should come back in the returned list and trigger exactly one InputError with its placeholder.

@@ -4,8 +4,9 @@
  * fields keep the state used while invoicing: the connection, the user and session data, the sale
  * and payment types, the caches, and the service and combo tables. The constructor builds the
  * controls and the empty collections. ExtraerCarrito pulls a cart for a token through
- * AuthorizationApi, adds its quantities to rows that already hold the same product code, and
- * writes the remaining items into new grid rows.
+ * AuthorizationApi, adds each item's quantity to the first row that already holds the same
+ * product code, writes the remaining items into an empty or new grid row, and reports the items
+ * it could not load.
  */
 using System;
 using System.Collections;
@@ -183,6 +184,24 @@
         /// producto, es por enele
         /// </summary>
         public bool LlegoATopeParaPedirDatosExtras = false;
+
+        /// <summary>
+        /// Text reported in place of the code for cart items that arrive without one.
+        /// </summary>
+        private const string CodigoCarritoVacio = "(sin código)";
+
+        /// <summary>
+        /// Codes of the cart items that the last call to ExtraerCarrito could not load; empty until
+        /// the first call and after a call that loaded every item.
+        /// </summary>
+        private ArrayList codigosCarritoNoCargados = new ArrayList();
+        public ArrayList CodigosCarritoNoCargados
+        {
+            get
+            {
+                return codigosCarritoNoCargados;
+            }
+        }
         #region Métodos
         /// <summary>
         /// InitializeComponent runs first so the grid and editors exist; the hashtables and the
@@ -198,48 +217,59 @@
 		}
         
         /// <summary>
-        /// For each cart item, every grid row is checked. A match needs the trimmed cell text to
-        /// equal the item's code exactly, with the code itself not trimmed. For example, a row
-        /// holding 2 and a cart item of 3 for the same code ends with 5. If several rows match,
-        /// each one gets the quantity added.
-        /// </summary>
-        public void ExtraerCarrito(string p_token)
-        {
+        /// Loads the cart for a token into the detail grid and returns the codes of the items it
+        /// could not load. An item is merged into the first row whose trimmed product code equals
+        /// the item's trimmed code; for example, a row holding 2 and a cart item of 3 for the same
+        /// code ends with 5, and a later row with the same code keeps its quantity. An empty
+        /// quantity cell counts as 0. Items with no matching row go, with the trimmed code, into
+        /// the active row when its product code is empty, or into a new row of band 0 otherwise.
+        /// Items without a code, or that fail to load, are not dropped silently: their codes are
+        /// returned, kept in CodigosCarritoNoCargados and reported once through InputError.
+        /// </summary>
+        public ArrayList ExtraerCarrito(string p_token)
+        {
+            ArrayList noCargados = new ArrayList();
+
             foreach (AuthorizationApi.codigo_cantidad carrito in AuthorizationApi.extraerCarrito(p_token,pscConnection))
             {
+                string codigo = NormalizarCodigoCarrito(carrito.Pro_codigoproducto);
+                if (codigo.Length == 0)
+                {
+                    // Without a code the item cannot be matched or placed in any row.
+                    noCargados.Add(CodigoCarritoVacio);
+                    continue;
+                }
+
                 try
                 {
-                    foreach (UltraGridRow row in grdDetalle.Rows)
+                    // Only the first matching row receives the quantity, so a code repeated in
+                    // the grid is not credited with the cart quantity more than once.
+                    UltraGridRow existente = BuscarFilaCarrito(codigo);
+                    if (existente != null)
                     {
-                        if (row.Cells["codigoproducto"].Text.Trim() == carrito.Pro_codigoproducto)
-                        {
-                            row.Cells["cantidad"].Value = Convert.ToInt32(row.Cells["cantidad"].Value) + carrito.Pro_cantidad;
-                            // Leaving edit mode commits the changed quantity to the grid.
-                            grdDetalle.PerformAction(UltraGridAction.ExitEditMode, false, false);
-                            carrito.Pro_cargado = true;
-                        }
+                        existente.Cells["cantidad"].Value = CantidadDeFila(existente) + carrito.Pro_cantidad;
+                        // Leaving edit mode commits the changed quantity to the grid.
+                        grdDetalle.PerformAction(UltraGridAction.ExitEditMode, false, false);
+                        carrito.Pro_cargado = true;
+                        // Items merged into an existing row are not added again as new rows.
+                        continue;
                     }
-                    // Items merged into an existing row are not added again as new rows.
-                    if (carrito.Pro_cargado)
-                        continue;
 
                     // The grid is focused first so its active row and cell can be used as the
                     // insertion point.
                     grdDetalle.Focus();
                     UltraGridCell vCell = grdDetalle.ActiveCell;
-                    UltraGridRow vRow = grdDetalle.ActiveRow;
-
-                    // If the active row already has a product code, a new row is added to band 0
-                    // and made active. An empty active row is reused instead. A null active row or
-                    // cell value throws here, and the catch below skips the item.
-                    if (!string.IsNullOrEmpty(vRow.Cells["codigoproducto"].Value.ToString()))
+
+                    // An empty active row is reused; otherwise, or when no row is active, a new
+                    // row is added to band 0 and made active. Without a row the item is reported.
+                    UltraGridRow vRow = ObtenerFilaLibreCarrito(ref vCell);
+                    if (vRow == null)
                     {
-                        vRow = this.grdDetalle.DisplayLayout.Bands[0].AddNew();
-                        this.grdDetalle.ActiveRow = vRow;
-                        vCell = grdDetalle.ActiveCell;
+                        noCargados.Add(codigo);
+                        continue;
                     }
 
-                    vRow.Cells["codigoproducto"].Value = carrito.Pro_codigoproducto;
+                    vRow.Cells["codigoproducto"].Value = codigo;
                     vRow.Cells["cantidad"].Value = carrito.Pro_cantidad;
  
                     // Puts back the active cell that was captured before the values were written.
@@ -250,10 +280,79 @@
                 }
                 catch (Exception)
                 {
+                    // The item is reported instead of being dropped without a trace.
+                    noCargados.Add(codigo);
  
                 }
                 
             }
+            codigosCarritoNoCargados = noCargados;
+            if (noCargados.Count > 0 && InputError != null)
+            {
+                InputError(grdDetalle.Name, "No se pudieron cargar del carrito los productos: " +
+                    string.Join(", ", (string[])noCargados.ToArray(typeof(string))));
+            }
+            return noCargados;
+        }
+
+        /// <summary>
+        /// Trims a cart or grid code; a null code becomes an empty string.
+        /// </summary>
+        private static string NormalizarCodigoCarrito(string codigo)
+        {
+            return codigo == null ? string.Empty : codigo.Trim();
+        }
+
+        /// <summary>
+        /// Returns the first grid row whose trimmed product code equals the given code, or null.
+        /// </summary>
+        private UltraGridRow BuscarFilaCarrito(string codigo)
+        {
+            foreach (UltraGridRow row in grdDetalle.Rows)
+            {
+                if (NormalizarCodigoCarrito(row.Cells["codigoproducto"].Text) == codigo)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a row's quantity, taking an empty cell (null or DBNull) as 0.
+        /// </summary>
+        private static int CantidadDeFila(UltraGridRow row)
+        {
+            object valor = row.Cells["cantidad"].Value;
+            if (valor == null || valor == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(valor);
+        }
+
+        /// <summary>
+        /// True when a product code cell holds nothing usable: null, DBNull or blank text.
+        /// </summary>
+        private static bool EsCodigoVacio(object valor)
+        {
+            return valor == null || valor == DBNull.Value || valor.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the row a new cart item should be written to. The active row is reused when its
+        /// product code is empty; otherwise a row is added to band 0, made active, and vCell is
+        /// refreshed to the grid's new active cell. Returns null when no row can be added.
+        /// </summary>
+        private UltraGridRow ObtenerFilaLibreCarrito(ref UltraGridCell vCell)
+        {
+            UltraGridRow vRow = grdDetalle.ActiveRow;
+            if (vRow != null && EsCodigoVacio(vRow.Cells["codigoproducto"].Value))
+                return vRow;
+
+            vRow = this.grdDetalle.DisplayLayout.Bands[0].AddNew();
+            if (vRow != null)
+            {
+                this.grdDetalle.ActiveRow = vRow;
+                vCell = grdDetalle.ActiveCell;
+            }
+            return vRow;
         }
         #endregion
         #region Eventos Personalizados
